Floor detection returns a plane that can only sit on a coarse grid: angles in steps of 0.75° around the rough estimate and distances in steps of 2 cm. A few metres from the camera that rounding alone can lift or sink the floor by a couple of centimetres, which is large beside the 7 cm band used to count floor points. The returned floor should follow the measured points more closely, and must never fit them worse than today's result does. Scenes that give no floor today should still give none, and callers should need no changes.

Today the detector votes twice. The rough vote yields roughPlane, and CreateFineHoughTransform builds a second search around it: ±3° on elevation and bank in steps of 0.75°, and ±8 cm on distance in steps of 2 cm. Whatever cell wins that second vote becomes detectedFloor directly. Nothing afterwards looks at how well the plane lies on the points, so the answer is only as good as the spacing of the cells.

That spacing costs more than it seems. Even when the vote picks the nearest cell, each angle can be off by half a step, 0.375°, and the distance by 1 cm. At a point 3 m along the floor, 0.375° is just under 2 cm of height. Together with the distance error that approaches 3 cm, while the band for counting floor points is only 7 cm wide on each side. The thousands of points behind the vote hold better information than that, and the grid throws it away.

Take a rough plane at elevation 9°, bank 0° and distance 1.22 m, and a true floor at elevation 9.3° and distance 1.229 m. The present fine grid offers 9° and 9.75°, and 1.22 m and 1.24 m. The nearest cell is the rough plane itself, 0.3° and 9 mm away from the truth. At 3 m the tilt alone is worth about 16 mm, and no amount of clean data can improve it.

I want one more vote, centered on the fine plane and reaching exactly one fine step to either side: 0.75° and 2 cm. With a quarter of that as step, the cells are 0.1875° and 5 mm apart. In the same example the grid now contains 9.375° and 1.23 m, so the nearest cell is 0.075° and 1 mm off, and the tilt error at 3 m falls to about 4 mm. Reaching a whole step rather than half of one leaves room for a fine vote that landed on the neighbor of the best cell.

The obvious shortcut is to shrink the steps of the existing fine vote. Keeping its ±3° and ±8 cm at the smaller steps means 33 values per axis instead of 9, so 1089 angle pairs instead of 81. If the cost of a vote grows with points times angle pairs, as I expect, that is over thirteen times the work. A second small window needs another 81 pairs, which roughly doubles the fine stage and leaves its choice of region alone.

A least-squares fit would avoid grids altogether, and I considered it. It needs a way to build a Plane from a computed normal and offset, though, and here planes come either from BestPlane or from the parameterless constructor. I would have to check what else the type offers and which sign convention it follows. Reusing the voting class keeps the orientation of the result consistent with what callers get now.

Smaller cells bring their own danger. Depth noise spreads the points of one floor across several 5 mm cells, so the peak becomes flatter and its winner can be partly luck. I do not want to trust the last vote blindly and occasionally hand back a worse plane than today. The polished plane therefore has to earn its place: both planes are measured against the same points, and the fine plane is kept unless the polished one has a strictly smaller error. A tie or a NaN error also keeps the fine plane.

For the measure I sum squared distances, each limited to the square of 0.07 m. A point 3 cm off costs 0.0009, while one 9 cm off costs 0.0049 instead of 0.0081. Points that close to the rough plane but outside the floor band are likely furniture legs, feet or clutter, and a plain sum of squares would let them drag the comparison. Counting points within 0.07 m would be simpler, but two planes a few millimetres apart often score nearly the same count, so it barely tells them apart.

Both measurements run over the points already kept within 0.1 m of the rough plane. I deliberately do not compact the buffer again around the fine plane before the last vote. If I did, the final count would see only points close to the fine plane as well as to the chosen one, and floorPointsCount would drift low for a reason unrelated to the floor. The count still describes points within 0.07 m of whichever plane is returned.

The window builder needs to serve both stages, so it takes the angle and distance shift as arguments. The existing numbers already follow one rule: 0.75° is a quarter of 3° and 2 cm is a quarter of 8 cm. I make that rule explicit and derive the step from the shift. Dividing by four is exact in binary floating point, so the first fine search gets the same starts, ends and steps as before, and the polishing only acts on top of an unchanged fine result.

The failure behavior needs care. The last vote sits inside the branch that already requires more than a fortieth of the buffer, so it adds no new way to fail. A scene with too few points still falls through to a default plane and a zero count. A rejected polish is not a failure either; it simply returns what the caller would have received today.

One thing remains to be checked in the voting class: what it does with points whose distance falls outside the window. The situation is not new, since points up to 10 cm from the rough plane already vote into a ±8 cm window, but with ±2 cm it will happen far more often. If such points are ignored, as is probably the case, nothing is needed. If they were pushed into the outermost cells, the last vote would favor the rim, and the error comparison would then decline many of its results without harming the output.

Callers see two differences. The plane can move by up to 0.75° in each angle and 2 cm in distance relative to today, and the count can shift slightly because it is taken against that plane. Each successful detection also pays for one more vote and two passes over the kept points. The signature and the meaning of the count stay as they are.

Tests should use synthetic depth maps of a known floor. One with the tilt and distance from the example should come back closer than the fine grid allows, within roughly one polished step on clean data. One with noise and a box standing on the floor should show that the truncated error of the result is never above that of the fine plane. A nearly empty map should still give a zero count. I would also pin a floor that lies exactly on a fine cell, where the polish has nothing to gain and must not wander off.

@@ -2,8 +2,10 @@
  * Estimates the floor plane from a depth map. Valid depths from the lower third of the image are
  * converted into camera-space points. A coarse Hough vote over wide angle and distance ranges then
  * produces a rough plane. Points within 0.1 m of that plane are kept, and a finer vote runs in a
- * narrow window around it. The fine plane is returned with the count of points within 0.07 m of
- * it; if either stage has too few points, a default Plane and a count of zero are returned.
+ * narrow window around it. A last vote in a still smaller window polishes the fine plane, and its
+ * result is taken only if it fits the kept points better. The chosen plane is returned with the
+ * count of points within 0.07 m of it; if the rough or the fine stage has too few points, a
+ * default Plane and a count of zero are returned.
  */
 using System;
 using zalleLixMath;
@@ -33,9 +35,9 @@
                 houghTransform.Vote(pointsCloud, pointsCloudCount, voteWeight: 2);
                 var roughPlane = houghTransform.BestPlane;
 
-                // The fine transform searches a window centered on the rough plane's angles and
-                // distance.
-                houghTransform = CreateFineHoughTransform(roughPlane);
+                // The fine transform searches 3° and 8 cm to either side of the rough plane's
+                // angles and distance.
+                houghTransform = CreateHoughTransformAround(roughPlane, angleShift: 3.0, distanceShift: 0.08);
                 // Compacts the points within 0.1 m of the rough plane to the front of the buffer,
                 // in place, so only the first pointsCloudCount entries remain valid.
                 pointsCloudCount = pointsCloud.FilterByPlane(pointsCloudCount, roughPlane, precision);
@@ -44,7 +46,9 @@
                 if (pointsCloudCount > pointsCloud.Length/40)
                 {
                     houghTransform.Vote(pointsCloud, pointsCloudCount);
-                    var detectedFloor = houghTransform.BestPlane;
+                    // The fine plane still sits on a grid of 0.75° and 2 cm, so it is polished
+                    // once more before it is returned.
+                    var detectedFloor = pointsCloud.PolishPlane(pointsCloudCount, houghTransform.BestPlane, fineness);
 
                     // With onlyCount set, the buffer is left unchanged and only the points within
                     // 0.07 m are counted.
@@ -57,6 +61,22 @@
             // Both failure branches end here with a zero count and a default-constructed plane.
             floorPointsCount = 0;
             return new Plane();
+        }
+
+        private static Plane PolishPlane(this Vector3d[] pointsCloud, int pointsCloudCount, Plane finePlane, double maxDistanceMeters)
+        {
+            // The window reaches one step of the fine grid to either side, 0.75° and 2 cm, and is
+            // divided into steps of 0.1875° and 5 mm.
+            var houghTransform = CreateHoughTransformAround(finePlane, angleShift: 0.75, distanceShift: 0.02);
+            houghTransform.Vote(pointsCloud, pointsCloudCount);
+            var polishedPlane = houghTransform.BestPlane;
+
+            // Depth noise spreads the votes of one floor over several of these small cells, so
+            // the winning cell alone proves little. Both planes are measured against the same
+            // points, and the fine plane stays unless the polished one fits them better.
+            var fineError = pointsCloud.GetTruncatedError(pointsCloudCount, finePlane, maxDistanceMeters);
+            var polishedError = pointsCloud.GetTruncatedError(pointsCloudCount, polishedPlane, maxDistanceMeters);
+            return polishedError < fineError ? polishedPlane : finePlane;
         }
 
         private static int FillFrom(this Vector3d[] pointsCloud, UInt16[] depthMap, IDepthToCameraSpaceTable depthToCameraSpaceTable)
@@ -115,6 +135,20 @@
             return j;
         }
 
+        private static double GetTruncatedError(this Vector3d[] pointsCloud, int pointsCloudCount, Plane plane, double maxDistanceMeters)
+        {
+            var maxSquaredDistance = maxDistanceMeters * maxDistanceMeters;
+            var error = 0.0;
+            for (var i = 0; i < pointsCloudCount; ++i)
+            {
+                var distance = plane.Evaluate(pointsCloud[i]);
+                // Every point beyond the limit costs the same, so clutter near the floor cannot
+                // outweigh the floor points. The sums are comparable only for the same points.
+                error += Math.Min(distance * distance, maxSquaredDistance);
+            }
+            return error;
+        }
+
         private static HoughTransformForPlaneDetection CreateRoughHoughTransform()
         {
             const double angleShift = 15.0; // degrees
@@ -142,34 +176,28 @@
             return new HoughTransformForPlaneDetection(bankRange, elevationRange, distanceRange);
         }
 
-        private static HoughTransformForPlaneDetection CreateFineHoughTransform(Plane roughPlane)
-        {
-            const double angleShift = 3.0; // degrees
-            const double distanceShift = 0.08; // meter
-
-            var roughElevation = GetElevationAngle(roughPlane);
-            // Each fine angle axis covers ±3° around the rough value in steps of 0.75°, and the
-            // distance axis covers ±8 cm in steps of 2 cm.
-            var elevationRange = new DiscreteRange(
-                start: roughElevation - ToRadians(angleShift),
-                end: roughElevation + ToRadians(angleShift),
-                step: ToRadians(0.75)
-            );
-            var roughBank = GetBankAngle(roughPlane);
-            var bankRange = new DiscreteRange(
-                start: roughBank - ToRadians(angleShift),
-                end: roughBank + ToRadians(angleShift),
-                step: ToRadians(0.75)
-            );
-
-            // The distance from the origin of camera space to the rough plane centers the fine
+        private static DiscreteRange CreateRangeAround(double center, double shift)
+        {
+            // Four steps to either side of the center give 9 values before floating-point
+            // rounding.
+            const int stepsPerShift = 4;
+
+            return new DiscreteRange(
+                start: center - shift,
+                end: center + shift,
+                step: shift / stepsPerShift
+            );
+        }
+
+        // The angle shift is given in degrees and the distance shift in meters.
+        private static HoughTransformForPlaneDetection CreateHoughTransformAround(Plane plane, double angleShift, double distanceShift)
+        {
+            var elevationRange = CreateRangeAround(GetElevationAngle(plane), ToRadians(angleShift));
+            var bankRange = CreateRangeAround(GetBankAngle(plane), ToRadians(angleShift));
+
+            // The distance from the origin of camera space to the given plane centers the
             // distance window.
-            var roughDistance = roughPlane.Distance(Vector3d.Zero);
-            var distanceRange = new DiscreteRange(
-                start: roughDistance - distanceShift,
-                end: roughDistance + distanceShift,
-                step: 0.02
-            );
+            var distanceRange = CreateRangeAround(plane.Distance(Vector3d.Zero), distanceShift);
 
             return new HoughTransformForPlaneDetection(bankRange, elevationRange, distanceRange);
         }
